The category listing breaks on any page value it does not expect. A non-numeric `page` parameter crashes the request with an exception. A page of 0, a negative page or a page past the end gives an empty list, and the pager highlights no page. Its arrows then point at nonsense targets. The listing should always land on a real page. Missing, garbled or too-small values should show the first page, and values past the end should show the last page. The list and the pager should agree on which page is current and how many pages exist.

Today `Page_Load` reads `Request["page"]` as a raw string and hands it to two methods, `SpecialList` and `page_Show`. Each of them turns an empty string into "1" on its own and then calls `int.Parse` on whatever is left. Neither checks the range. The list and the pager therefore each interpret the parameter separately. Both trust it completely, and the category count behind the pager is fetched in `page_Show` only.

The most direct failure is a non-numeric value. `?page=abc`, or a stray trailing character in a shared link, makes the first `int.Parse` in `SpecialList` throw a `FormatException`, so the visitor gets an error page instead of a listing. The comment above the start/end computation even says that a non-numeric page makes `int.Parse` throw. The code knows about the failure and does nothing with it.

The quieter failures are out-of-range numbers. Take `page=0`. `SpecialList` computes start = (0 − 1) * 8 + 1 = −7 and end = 0, so the BETWEEN filter on the row number matches nothing and the list is empty. `page_Show` then calls `page_Template(num, 0)`. The prev arrow is clamped to `changeURLArg(1)`. No page carries `pageon` because none equals 0. The next arrow targets `changeURLArg(1)`, since 0 + 1 is not above num.

The too-large case looks similar. Suppose there are 17 categories, which is 3 pages by the ceiling division, and the request asks for `page=9`. Today the list asks for rows 65 to 72 and shows nothing. The pager comes out as prev to 8, then 1, 2 and 3 with none highlighted, then next to 3. The prev arrow points further into nothing, and the page looks broken rather than just being at the end.

What I want is a single place that decides the current page, and a single place that knows the page count. `Page_Load` should ask once for the total page count and resolve the raw parameter against it. It should then pass the same integer to both the list and the pager. The defaulting stays as it is: missing or empty still means page 1. Anything that does not parse, or parses to something below 1, should also mean page 1. Anything above the page count should become the last page.

I'll take the page count out of `page_Show` into a private helper that runs the same `SELECT COUNT(*) FROM GH_ImgsCategory` through `SqlProvider.GetCount` and applies the same ceiling division. A second private helper will take the raw string and the page count and return the resolved page. It uses `int.TryParse` so nothing can throw. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` did, so values that work today keep working.

Zero categories is an edge case I have to keep. With an empty table the page count is 0, and there is no "last page" to clamp to. Clamping to 0 would bring back the negative BETWEEN range. So the clamp applies only when the page count is above 0, and otherwise the page stays at 1. `SpecialList` then asks for rows 1 to 8 and gets none, which is what happens today. `page_Template(0, 1)` still returns an empty string because its `num > 0` guard is untouched.

The row arithmetic in `SpecialList` moves into an overload that takes an `int`. It uses (page − 1) * PageSize + 1 through page * PageSize. That is the same range as now with the literal 8 replaced by a named constant. I'm adding the constant because the size now appears in both the count helper and the row range, and the two must stay in step. The class summary still says eight per page, and that stays true. The SQL text, the reader loop and the markup it writes don't change.

I considered folding the validation into `page_Template` itself, since that method already clamps its prev and next targets. But `page_Template` is a pure formatter that takes `num` and `page` as integers. It is exercised directly with chosen values: the pager tests build a bare `Special` and compare the output of `page_Template(num, page)` against expected page sequences. Changing what it does for any input would change what those checks see. Keeping the resolution upstream leaves `page_Template` byte-for-byte identical for every input, which is the safer boundary.

I still have to keep compatibility for anything that calls the string-based members. `SpecialList(string)` and `page_Show(string)` are public, so I keep both signatures. Each now resolves its argument through the same helper before doing its work. `SpecialList(string)` therefore costs an extra count query when called on its own, but `Page_Load` no longer goes through it. Passing `null` to `SpecialList` still binds to the string overload, because `null` cannot convert to `int`. The behaviour these wrappers now share is also a visible difference: `page_Show("abc")` returns the page-1 pager instead of throwing, and `page_Show("99")` on a three-page site renders the pager for page 3.

With the new lines, `page=abc` on a 17-category site resolves to 1. The list shows rows 1 to 8, and the pager renders prev to 1, then 1 highlighted, 2 and 3, then next to 2. `page=9` resolves to 3. The list shows row 17, the only row in that range, and the pager highlights 3, with prev targeting 2 and next staying at 3. `page=0` and `page=-4` behave like `abc`. A normal `page=2` resolves to 2 and produces exactly what it produces today.

A few comments have to move or change to stay true. The ceiling-division comment goes with the count into the new helper. The comment above the row range no longer says a non-numeric page throws; it says the page arrives already resolved. The note at the top of the old `Page_Load` block about each method applying its own default is no longer accurate, so it describes the single resolution step instead. The class summary gains a sentence about how bad page values are treated. The `page_Template` summary notes that `Page_Load` passes a page already within 1 to num, so one page is always highlighted there.

The registration check at the top of `Page_Load` stays exactly as it is. It still runs only on the first GET and still redirects before any paging work happens. The paging code simply follows it as before.

For tests, the `page_Template` cases should keep passing unchanged, since that method is untouched. The new part worth pinning down is the resolution rule. Null, empty, "abc", "0" and "-3" should all give 1. "2" with three pages should give 2, and "9" with three pages should give 3. Any value with zero pages should give 1. The resolver is private and `GetPageCount` needs the database, so these probably have to go through `page_Show` or the whole page against a seeded category table. An end-to-end request to the special page with a garbage page value should render successfully rather than returning an error.

@@ -13,12 +13,16 @@
     /// <summary>
     /// Lists image categories eight per page. s_builder collects the list items and page_builder
     /// the pager markup; both are filled during Page_Load for the page markup to output.
+    /// A missing, non-numeric or too small page value shows page 1, and a value past the last
+    /// page shows the last page, so the list and the pager always agree on the current page.
     /// </summary>
     public class Special : System.Web.UI.Page
     {
         //分页列表
         public StringBuilder s_builder = new StringBuilder();
         public StringBuilder page_builder = new StringBuilder();
+        //每页分类数
+        private const int PageSize = 8;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -33,29 +37,27 @@
                     return;
                 }
             }
-            // An empty page value means page 1. SpecialList and page_Show each apply that default
-            // on their own.
-            string page = "";
-            if (Request["page"] != null)
-            {
-                page = Request["page"];
-            }
-            SpecialList(page);
-
-            page_builder.Append(page_Show(page));
+            // The page count is read once and the requested page is resolved against it, so the
+            // list and the pager share the same current page and the same page count.
+            int pageCount = GetPageCount();
+            int current = ParsePage(Request["page"], pageCount);
+            SpecialList(current);
+
+            page_builder.Append(page_Template(pageCount, current));
         }
         //分类
         public void SpecialList(string page)
         {
+            SpecialList(ParsePage(page, GetPageCount()));
+        }
+        //分类(按已确定的页码)
+        public void SpecialList(int page)
+        {
             SqlProvider sqlCon = new SqlProvider();
-            if (page == "")
-            {
-                page = "1";
-            }
             // Rows are numbered from 1 by ROW_NUMBER over SakeyiID, so page 3 covers rows 17 to
-            // 24. A non-numeric page makes int.Parse throw.
-            int start = (int.Parse(page) - 1) * 8 + 1;
-            int end = int.Parse(page) * 8;
+            // 24. The page arrives already resolved to 1 or more.
+            int start = (page - 1) * PageSize + 1;
+            int end = page * PageSize;
             // The inner num is the row number used for the BETWEEN filter. The num column read
             // below is the per-category image count from the outer select.
             sqlCon.sqlString = "SELECT t.SakeyiID,t.CategoryLevelOne,t.CategoryLevelTwo,t.LevelOneNum,t.LevelTwoNum,(SELECT COUNT(*) FROM GH_ImgsBaseInfo WHERE GH_ImgsBaseInfo.LevelOneNum = t.LevelOneNum AND GH_ImgsBaseInfo.LevelTwoNum = t.LevelTwoNum) num,(SELECT TOP 1 CreateDate FROM GH_ImgsBaseInfo WHERE GH_ImgsBaseInfo.LevelOneNum = t.LevelOneNum AND GH_ImgsBaseInfo.LevelTwoNum = t.LevelTwoNum ORDER BY CreateDate DESC) CreateDate FROM (SELECT *,ROW_NUMBER() OVER(ORDER BY SakeyiID) AS num FROM GH_ImgsCategory) t WHERE t.num BETWEEN " + start + " AND " + end;
@@ -87,30 +89,50 @@
         //分页显示
         public string page_Show(string page)
         {
+            int pageCount = GetPageCount();
+            return page_Template(pageCount, ParsePage(page, pageCount));
+        }
+        //总页数
+        private int GetPageCount()
+        {
             SqlProvider sql = new SqlProvider();
-            if (page == "")
-            {
-                page = "1";
-            }
             string sqlString = "SELECT COUNT(*) FROM GH_ImgsCategory";
             int num = sql.GetCount(sqlString);
             sql.Close();
             // Ceiling division: 16 categories give 2 pages and 17 give 3. Zero categories give 0
             // pages, and page_Template then returns an empty string.
-            if (num % 8 == 0)
-            {
-                num = num / 8;
+            if (num % PageSize == 0)
+            {
+                num = num / PageSize;
             }
             else
             {
-                num = num / 8 + 1;
-            }
-            return page_Template(num, int.Parse(page));
+                num = num / PageSize + 1;
+            }
+            return num;
+        }
+        //确定当前页码
+        private int ParsePage(string page, int pageCount)
+        {
+            int value;
+            // A missing, empty or non-numeric value, or one below 1, falls back to page 1.
+            if (!int.TryParse(page, out value) || value < 1)
+            {
+                value = 1;
+            }
+            // A value past the last page shows the last page. With no categories there is no
+            // last page, so page 1 stays and the list is simply empty.
+            if (pageCount > 0 && value > pageCount)
+            {
+                value = pageCount;
+            }
+            return value;
         }
         /// <summary>
         /// num is the total page count and page is the current 1-based page. Page 1 is always
         /// shown. The prev and next arrows and the last-page link appear only when num is greater
-        /// than 1.
+        /// than 1. Page_Load passes a page already within 1 to num, so one page is always
+        /// highlighted there.
         /// </summary>
         public string page_Template(int num, int page)
         {
